Multi-row lookups on a hybrid table can search the local copy twice. When a server-side table has no match, `SelectLines` runs the same local query again at the end, although `SelectLine` already avoids this. On large tables every miss costs double.

Both lookups should follow one shared source order: server-side local copy, external system, then local copy only if no local search has completed. A local search that threw should still be retried. A completed one should not be repeated, even after an external request. Results, their order and log texts should otherwise stay as they are.

`SelectLine` and `SelectLines` answer the same question in two shapes, one row or many, and both walk the same sources once the document rows are dealt with. Each spells that walk out by hand: the local copy if `ServerSide` is set, the external system if `ErpSide` is set, then the local copy as a last resort. The two versions have drifted apart, and the drift is where the wasted work comes from.

In `SelectLine` the flag `searchedInServer` does its job. It starts as false, becomes true when the server-side search returns without a row, and the final step checks it before searching locally again. In `SelectLines` a flag of the same name is declared and tested, but nothing ever sets it to true. The condition `!searchedInServer` therefore always holds, and the fallback runs whenever `server` is null or empty.

Take a table with `ServerSide` true and `ErpSide` false, and a query that matches nothing. Today `SelectLines` calls `TrySelectFromLocal`, gets an empty collection, enters the block guarded by `server.Count == 0`, skips the external step and calls `TrySelectFromLocal` again with the same `dq` and `localScope`. Under the new lines the first call completes, the flag becomes true, the fallback is skipped, and the empty collection from that one search is what goes on to `MergeResults`.

The smallest repair is one assignment in `SelectLines`. I don't want to stop there, because the fault exists precisely because the order is written twice. One more assignment would make the two copies agree today and leave them free to part again the next time someone touches the order or the retry rule. This is the central behaviour of a hybrid table, so I prefer to have it in one place.

So the walk moves into a private generic method, `SearchOutsideDocument<T>`, which takes a local search, an external search and a test for whether a result counts as found. The single-row lookup passes a test for non-null, the multi-row lookup a test for non-null with `Count` above zero. The flags on `_dti`, the three try blocks and the messages live only in that method. Most of its body is the existing body of `SelectLine`, with the concrete calls replaced by the delegates.

I considered building `SelectLine` on top of `SelectLines` and taking the first item. That would drop the separate first-row search that `TrySelectFirstFromLocal` gives, and it would merge in sources that the single-row lookup never reaches once it has a hit. The two shapes really do differ in how they fetch, and only the order is common, so only the order should be shared.

What to return when nothing is found needs care. For a single row the answer is simply null. For many rows, an empty collection is still an object the caller receives, and the one from the local search probably carries details of its table and query that a bare `RowCollection` lacks. Today the second local search overwrites an empty external reply, so the local collection wins. Ending with `local ?? external` keeps that precedence without searching again.

The same expression covers the less common failure. Suppose `ServerSide` is false, the external system replies with an empty collection and the local fallback then throws. Today `server` still holds the empty external reply at that point. In the new method `local` stays null because the assignment never happens, so `external` is returned, which is the same object. If both are null, the existing check in `SelectLines` still substitutes a new `RowCollection`.

A local search that throws must not count as a completed one. The flag is set only after `searchLocal` has returned and `isFound` has rejected its result, so an exception leaves it false. With `ServerSide` true, the error is logged, the external system is asked if `ErpSide` is set, and the local copy gets its second attempt. That is what `SelectLine` does now, and for `SelectLines` it remains the only situation in which a server-side table is searched locally twice.

There is one difference a caller could notice beyond speed. If handling the external request itself stores rows in the local copy and then replies with nothing, today's repeated search in `SelectLines` would pick those rows up within the same call. Afterwards they appear only on the next lookup. `SelectLine` already behaves that way, and the goal is explicitly that a completed search is not repeated, so I accept it. Whether any request handler relies on that side effect still has to be checked.

A hit behaves as before. With `ServerSide` and `ErpSide` both true, no local match and an external reply of three rows, `SelectLines` today makes one local call and one external call and passes the three rows to `MergeResults`. The new code makes the same two calls and passes on the same collection, since `isFound` accepts it and the method returns at once. For the same reply `SelectLine` still yields `erpResult[0]`, now picked inside the delegate it hands over.

The public signatures stay put, so `ActionSession`, which creates a `HybridTable` from its document and a table info, needs nothing new. The type argument is written out at both calls: the external delegate in `SelectLine` returns either a row or null, and the local and external searches in `SelectLines` have different declared return types. Naming `object` and `ICollection` explicitly lets the ordinary reference conversions apply. `Func` comes from `System`, so there is no extra dependency either.

Some comments have to follow the code. The summary at the top says the lookups finally fall back to the local copy with no condition, which should now mention that a completed search is not repeated. The opening comment in `SelectLine` describes the whole order, and that description belongs with the shared method, including the example of an empty external reply leading to the local copy. What remains in `SelectLine` only needs to say that document rows come first.

Tests should count calls as well as compare results. The key case is a server-side table with no match, where `SelectLines` must search locally once, with and without an external system that replies with nothing. Beside it belong a first local search that throws and is retried, a table with neither flag set that still reaches the local copy, and an external reply with rows that is returned without a fallback. Running the same cases through `SelectLine` would pin down that both lookups keep to one order.

@@ -3,7 +3,8 @@
  * the bound document, a local copy on the device, and rows returned by an external-system request
  * event. The lookups search the document table first. They then search the local copy when the
  * table info is marked server-side, then the external system when it is marked ERP-side, and
- * finally fall back to the local copy; multi-row results are combined by MergeResults with the
+ * finally fall back to the local copy unless a search of it has already completed; multi-row
+ * results are combined by MergeResults with the
  * document rows ahead. The local copy is either an SQLite environment file under
  * DocumentsPath/Tables or a table held by TableStorage, chosen by IsSQLTable, and the lazily
  * created LocalTable receives all direct edits. Uploads go through the runtime context's
@@ -364,11 +365,8 @@
         /// <returns>строка или null</returns>
         public object SelectLine(ILocalScope localScope, DocumentQuery dq)
         {
-            // Sources are tried in order: document rows, the local copy if ServerSide, the
-            // external system if ErpSide, then the local copy once more only if it was not already
-            // searched. Each step has its own try block, so a failing source is logged and the
-            // next one is tried. For example, with ServerSide false, ErpSide true and an empty
-            // external reply, the final step searches the local copy.
+            // Document rows are tried first, and SearchOutsideDocument then walks the other
+            // sources. A failure in the document rows is logged and the search goes on.
             object result = null;
             try
             {
@@ -388,6 +386,32 @@
                 Log.Write("Не удался поиск в строках документа", ex);
             }
 
+            return SearchOutsideDocument<object>(
+                () => TrySelectFirstFromLocal(dq, localScope),
+                () =>
+                {
+                    // Only the first external row is returned.
+                    var erpResult = TrySelectFromExternalSystem(dq);
+                    if (erpResult != null && erpResult.Count > 0)
+                        return erpResult[0];
+                    return null;
+                },
+                row => row != null);
+        }
+
+        /// <summary>
+        /// Walks the sources behind the document rows for both SelectLine and SelectLines: the
+        /// local copy if ServerSide, the external system if ErpSide, then the local copy if no
+        /// search of it has completed yet. Each step has its own try block, so a failing source is
+        /// logged and the next one is tried. For example, with ServerSide false, ErpSide true and
+        /// an empty external reply, the final step searches the local copy.
+        /// </summary>
+        private T SearchOutsideDocument<T>(Func<T> searchLocal, Func<T> searchExternal, Func<T, bool> isFound)
+            where T : class
+        {
+            T local = null;
+            T external = null;
+
             // Becomes true only when the server-side local search ran without error and found
             // nothing, so the final fallback does not repeat it; if that search threw, the
             // fallback runs it again.
@@ -397,9 +421,9 @@
             {
                 if (_dti.ServerSide)
                 {
-                    result = TrySelectFirstFromLocal(dq, localScope);
-                    if (result != null)
-                        return result;
+                    local = searchLocal();
+                    if (isFound(local))
+                        return local;
                     else
                         searchedInServer = true;
                 }
@@ -413,11 +437,10 @@
             {
                 if (_dti.ErpSide)
                 {
-                    var erpResult = TrySelectFromExternalSystem(dq);
-                    // Only the first external row is returned; a null or empty reply moves on to
-                    // the fallback.
-                    if (erpResult != null && erpResult.Count > 0)
-                        return erpResult[0];
+                    external = searchExternal();
+                    // A null or empty reply moves on to the fallback.
+                    if (isFound(external))
+                        return external;
                 }
             }
             catch (Exception ex)
@@ -428,14 +451,16 @@
             try
             {
                 if (!searchedInServer)
-                    return TrySelectFirstFromLocal(dq, localScope);
+                    local = searchLocal();
             }
             catch (Exception ex)
             {
                 Log.Write("Не удался поиск в таблице сервера", ex);
             }
 
-            return null;
+            // An empty local result is preferred to an empty external reply; both are null when
+            // no source gave anything.
+            return local ?? external;
         }
 
         private RowCollection TrySelectFromExternalSystem(DocumentQuery dq)
@@ -603,49 +628,11 @@
                 Log.Write("Не удался поиск в строках документа", ex);
             }
 
-            ICollection server = null;
-            bool searchedInServer = false;
-            try
-            {
-                if (_dti.ServerSide)
-                {
-                    server = TrySelectFromLocal(dq, localScope);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Не удался поиск в таблице сервера", ex);
-            }
-
-            // The external system and the local fallback run only when the server-side search
-            // produced nothing.
-            if (server == null || server.Count == 0)
-            {
-                try
-                {
-                    if (_dti.ErpSide)
-                    {
-                        server = TrySelectFromExternalSystem(dq);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Write("Не удался поиск в таблице учетной системы", ex);
-                }
-
-                try
-                {
-                    // Falls back to the local copy when both earlier steps left the result null or
-                    // empty.
-                    if (server == null || server.Count == 0)
-                        if (!searchedInServer)
-                            server = TrySelectFromLocal(dq, localScope);
-                }
-                catch (Exception ex)
-                {
-                    Log.Write("Не удался поиск в таблице сервера", ex);
-                }
-            }
+            // A collection without rows counts as not found, so the next source is tried.
+            ICollection server = SearchOutsideDocument<ICollection>(
+                () => TrySelectFromLocal(dq, localScope),
+                () => TrySelectFromExternalSystem(dq),
+                rows => rows != null && rows.Count > 0);
 
             // MergeResults can return its second argument unchanged, so an empty collection is
             // used here to keep the result non-null.
